The library list is wrong in three situations. If the path of the library folder contains a "$" or the word "template", every document in it is dropped, although only file names should decide that. A library that the manifest and the folder spell with different casing appears twice. In SharePoint mode the payload's folderLocation still gives the LibraryLocation setting, not the folder that was actually listed.

Please make the list depend on file names only, show each library once with the manifest's spelling, and report the folder the files came from. The payload's structure should stay the same.

The three faults share a root: the code never settles what identifies a library and where it lives. One step tests full paths, the next returns bare names, the merge compares those names more strictly than the file system probably does, and the payload looks up its location a second time on its own. I want one notion of a library file name and one value for the folder, both used all the way through.

The exclusion test comes first. Directory.GetFiles returns each file with its folder in front, and the Where clause looks for "$" and for the lower-cased "template" in that whole string. Only afterwards does the query reduce the string to Path.GetFileName. The rule is plainly meant for files such as the "~$" companions that Word leaves beside an open document, and for template documents. Neither intent has anything to do with what the folder is called.

Take a folder C:\Data\Templates\Lib holding A.docx and ~$A.docx. Under the present lines both full paths contain "template" once lower-cased, so both are rejected and the result is an empty list. With the name taken first, A.docx has neither marker and is returned, while ~$A.docx still goes because of its "$". A folder such as C:\Work$\Lib behaves the same way today: every file in it vanishes, and nothing tells the user why.

So the query should take the name in its let clause and filter on that. I put the rule itself into a small private predicate, IsLibraryDataFile, which receives a name without a folder. That makes it hard to slip back to testing a path, and it gives the reason for the two markers a place to be written down. The extra ToList on the array from GetFiles serves no purpose in the query, so it goes as well.

For the "template" check I use IndexOf with StringComparison.OrdinalIgnoreCase in place of ToLower followed by Contains. It accepts any casing just as before, so MyTemplate.docx and TEMPLATE.docx are both still excluded. It also avoids building a lower-cased copy under the current culture merely to search it. The "$" check stays a plain Contains, so a name with "$" anywhere in it is still left out, not only one that begins with "~$".

The second fault is in the merge. Union without a comparer uses ordinary string equality, which is case-sensitive. If the manifest says Cover.docx and the folder holds cover.docx, both strings survive and the payload gets two rows for what is one file on a Windows disk. With StringComparer.OrdinalIgnoreCase passed in, the second is recognised as a duplicate and there is one row, Cover.docx.

Which spelling survives matters, and Union settles it: it yields the first occurrence, and the manifest's list is the receiver. I keep that order on purpose. Anything that later matches a chosen row back to the manifest probably compares the text, so the manifest's spelling is the safer one to keep, and opening the file works with either casing on Windows. Two manifest entries that differ only by casing also collapse into the first of them, which follows from the same rule.

I considered lower-casing both lists before the merge and rejected it, because it would change the text of every row that users see. I also considered removing duplicates later, on the sorted sequence, but there the surviving spelling would depend on sort order and not on where the name came from. Giving the comparer to Union changes only the rows that really are duplicates. The OrderBy that follows stays as it is.

The third fault is the location. The folder to list is chosen by config.IsSharePoint: SPLibraryDataFolderPath when it is true, LibraryLocation otherwise. Further down a separate variable reads LibraryLocation again without asking, and that value goes into folderLocation. If SPLibraryDataFolderPath is D:\Shared\Lib and LibraryLocation is C:\Lib, the rows come from D:\Shared\Lib while the payload says C:\Lib. Anyone who joins folderLocation with a row gets a path that may not exist, or a different copy of the document.

The cure is to choose the folder once. I move the choice into GetLibraryFolder, keep its result in libraryFilesLocation, and use that for the listing, the log message and the payload. In the example folderLocation then becomes D:\Shared\Lib. When IsSharePoint is false both lookups already name the same setting, so the element keeps its present value. Repeating the condition at the second lookup would also work, but it would leave two decisions that can drift apart again.

I also pull the construction of the XML into BuildLibraryXml, which receives the request, the folder and the names. It then has no settings lookup of its own, so the location it writes can only be the one handed to it. The element names, their order, the Version attribute and the notes text move across untouched, since whatever consumes this payload probably reads it by those names. Only the value of folderLocation and the set of rows can differ.

None of this touches a public signature. The container registers this class for ILibraryListDal, so callers reach it through that interface, and they go on calling the same methods with the same arguments. What they can notice is limited to the three corrected results. GetAllLibraryDataFilenames is public too, so a direct caller with "template" or "$" in its folder path now receives files it did not get before. I add a returns line there that states the rule.

Some behaviour I leave alone deliberately. Manifest names do not pass through the exclusion test today, and I do not start applying it to them: a manifest entry is an explicit choice, and dropping one silently would be a new surprise. Configurations is still resolved without a check that it is registered, and the comment saying so moves along with the call. The event type is still set on the request before the payload is built.

Tests should pin each case with a temporary folder. One uses a directory with "Templates" in its path and expects A.docx back but neither ~$A.docx nor MyTemplate.docx. One registers a manifest with Cover.docx beside a file cover.docx and expects a single row spelled Cover.docx. The last sets IsSharePoint with two different folder settings and checks that folderLocation equals the SharePoint one, with a counterpart where it is false and LibraryLocation is still reported.

@@ -22,6 +22,9 @@
     [UseCase("020-010-010-020-030")]
     public class LibraryListFolderDal : ClassBase, ILibraryListDal
     {
+        // Library names are file names, and Windows does not tell those apart by casing.
+        private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         ///     Gets the LibraryNames this release.
         /// </summary>
@@ -41,6 +44,7 @@
         /// </summary>
         /// <param name="libraryFolder">The library folder.</param>
         /// <param name="extension">The extension.</param>
+        /// <returns>The names, without folder, of the files whose own name marks them as library documents.</returns>
         public List<string> GetAllLibraryDataFilenames(string libraryFolder, string extension)
         {
             if (!Directory.Exists(libraryFolder))
@@ -50,15 +54,11 @@
                 Directory.CreateDirectory(libraryFolder);
             }
 
-            // Both tests run on the full path. A "$" or any casing of "template" in the folder
-            // path therefore also excludes the file.
-            var query =
-                Directory.GetFiles(libraryFolder, extension).ToList()
-                         .Where(f => !f.Contains("$") && !f.ToLower().Contains("template"));
-
-            // Keeps the file name, so "C:\Lib\A.docx" becomes "A.docx".
-            var result = from f in query
+            // Keeps the file name, so "C:\Lib\A.docx" becomes "A.docx". The name is taken before
+            // the test, so the folder path has no say in which files are listed.
+            var result = from f in Directory.GetFiles(libraryFolder, extension)
                          let filename = Path.GetFileName(f)
+                         where IsLibraryDataFile(filename)
                          select filename;
 
             return result.ToList();
@@ -85,31 +85,17 @@
                 librariesThisSubmission = Container.Resolve<LibrariesManifest>().Libraries.Select(x => x.File).ToList();
             }
 
-            // Configurations must be registered, because Resolve is called without a check.
-            var config = Container.Resolve<Configurations>();
-            string libraryFilesLocation = string.Empty;
-
-            if (config.IsSharePoint)
-            {
-                libraryFilesLocation = AppSettings.GetSetting("SPLibraryDataFolderPath");
-
-            }
-            else
-            {
-                libraryFilesLocation = AppSettings.GetSetting("LibraryLocation");
-            }
+            // The one folder for this request: it is listed, logged and reported in the payload.
+            var libraryFilesLocation = GetLibraryFolder();
 
             var allLibraryFileNames = GetAllLibraryDataFilenames(libraryFilesLocation, "*.docx");
-            // Union drops duplicates using case-sensitive string equality, so "A.docx" and
-            // "a.docx" both stay in the list.
-            var merged = librariesThisSubmission.Union(allLibraryFileNames);
+            // "A.docx" and "a.docx" are the same library. Union keeps the first one it meets, so
+            // the spelling in the manifest wins over the one in the folder.
+            var merged = librariesThisSubmission.Union(allLibraryFileNames, FileNameComparer);
 
             var returnedLibraryNames = merged.OrderBy(f => f);
 
             Logger.Log("{0}.GetLibraryListAsync: using folder {1} to retrieve files from in addition to CPT_FILE: App.Config settings", Name, libraryFilesLocation);
-
-            // folderLocation always carries LibraryLocation, whichever folder was listed above.
-            var location = AppSettings.GetSetting("LibraryLocation");
 
             // setup the return object container for the service - most basic pattern is:
             //      xml		:= 'fileSystem'
@@ -119,19 +105,7 @@
             //
             request.EventType = BllDalEventType.XmlFromFile;
 
-            // Each filter list becomes child elements under its own element. The sorted library
-            // names become "row" elements under "data".
-            var rootXml = new XElement("fileSystem"
-                                           , new XAttribute("Version", "1.0.0.0")
-                                           , new XElement("title", request.Title)
-                                           , new XElement("tag", request.Tag)
-                                           , new XElement("folderLocation", location)
-                                           , new XElement("notes", "XML payload for POC purposes (can be object)")
-                                           , new XElement("customFilter", request.FilterInformation.CustomFilters.Select((data) => new XElement("customFilter", data)))
-                                           , new XElement("participantType", request.FilterInformation.Participants.Select((data) => new XElement("filterRow", data)))
-                                           , new XElement("therapeuticArea", request.FilterInformation.TherapeuticAreas.Select((data) => new XElement("filterRow", data)))
-                                           , new XElement("data", returnedLibraryNames.Select((data) => new XElement("row", data)))
-                                       );
+            var rootXml = BuildLibraryXml(request, libraryFilesLocation, returnedLibraryNames);
 
             // The result is set on the request before the event is raised, so handlers read it
             // from the event args.
@@ -141,6 +115,52 @@
             OnLibraryEvent(request);
 
             return new DataContainer(rootXml);
+        }
+
+        /// <summary>
+        ///     Tells whether a file is a library document, judged by its name alone. Names with a "$",
+        ///     such as the "~$" files Word keeps beside an open document, and names with any casing of
+        ///     "template" are not.
+        /// </summary>
+        /// <param name="filename">The file name without its folder.</param>
+        private static bool IsLibraryDataFile(string filename)
+        {
+            return !filename.Contains("$")
+                   && filename.IndexOf("template", StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
+        /// <summary>
+        ///     Gets the folder that holds the library documents in the current configuration.
+        /// </summary>
+        private string GetLibraryFolder()
+        {
+            // Configurations must be registered, because Resolve is called without a check.
+            var config = Container.Resolve<Configurations>();
+
+            return AppSettings.GetSetting(config.IsSharePoint ? "SPLibraryDataFolderPath" : "LibraryLocation");
+        }
+
+        /// <summary>
+        ///     Builds the XML payload for a library list request.
+        /// </summary>
+        /// <param name="request">The request whose title, tag and filters are repeated in the payload.</param>
+        /// <param name="libraryFolder">The folder the library files were listed from.</param>
+        /// <param name="libraryNames">The library names in the order they are to appear.</param>
+        private static XElement BuildLibraryXml(ContentControlEventArgs request, string libraryFolder, IEnumerable<string> libraryNames)
+        {
+            // Each filter list becomes child elements under its own element. The library names
+            // become "row" elements under "data".
+            return new XElement("fileSystem"
+                                    , new XAttribute("Version", "1.0.0.0")
+                                    , new XElement("title", request.Title)
+                                    , new XElement("tag", request.Tag)
+                                    , new XElement("folderLocation", libraryFolder)
+                                    , new XElement("notes", "XML payload for POC purposes (can be object)")
+                                    , new XElement("customFilter", request.FilterInformation.CustomFilters.Select((data) => new XElement("customFilter", data)))
+                                    , new XElement("participantType", request.FilterInformation.Participants.Select((data) => new XElement("filterRow", data)))
+                                    , new XElement("therapeuticArea", request.FilterInformation.TherapeuticAreas.Select((data) => new XElement("filterRow", data)))
+                                    , new XElement("data", libraryNames.Select((data) => new XElement("row", data)))
+                                );
         }
 
         /// <summary>
